The code that fills the import result tree is harder to follow than its small job deserves. One method builds both node levels inside nested loops and fetches every target by a key it uses for nothing else. The two classes that carry the data in spell out a field, an assignment and a full getter for each plain value, and sit in a second block of the same namespace. Please simplify this so that each node level and each carried value is described once. The tree, its order, the public members and the sharing of the playlist list must stay as they are.

InitTreeView does a simple thing in a roundabout way. It walks dict.Keys, takes each uint into a variable called database, and uses that variable once, to look up dict[database]. The key plays no other part: it is not put in a node and not compared with anything. The existing comment even says that the keys only select entries. A reader still has to follow the variable to find that out, and each pass hashes a key to reach a value the dictionary could have handed over directly.

The body of that loop then mixes two levels of the tree. It creates a parent from TargetIcon, sets its Text, opens an inner loop that creates a child from IconIndex, sets its Text, attaches the child, and finally attaches the parent after the inner loop closes. The create-and-label steps for a parent and for a child are interleaved, so neither can be read on its own, and the line that adds the parent sits well away from the line that creates it.

The two holders have a different kind of repetition. DeletePlaylisItem and DeleteTargetPlaylistItem carry five values between them, and each value appears as a private field, an assignment in the constructor and a seven-line property whose getter returns the field. Only IconIndex does anything more, which is a cast to int. There is also a second namespace Zalnodor block opened just for these classes, straight after the first one closes.

For the tree I iterate dict.Values and give each level a small private static method. CreateTargetNode takes one DeleteTargetPlaylistItem and returns a finished parent with its children attached; CreatePlaylistNode takes one DeletePlaylisItem and returns a labelled child. InitTreeView is left with a loop that adds one finished target node per value. The methods can be static because they work only on the item they are given, which also makes it plain that the tree control is touched in just one place.

I consider a single helper that takes a node collection, a node and a text, since both levels do the same set-text-then-add. It would remove slightly more repetition, but it has to name the collection type behind Nodes on both the tree and the node class, and both of those are custom controls. It would also leave the nesting where it is. Returning an IxdavoBasicTreeNode and calling Nodes.Add on it, just as the present code does, relies on nothing new.

I also consider letting the holders build their own nodes. That would shorten the form further, but it would tie two plain data classes to a tree control they currently know nothing about, apart from the icon enum in one constructor. Node building belongs with the form that shows the nodes, so the holders stay as data only.

For the holders, auto-implemented properties with a private setter fit exactly. The constructor assigns the property, the backing field disappears, and each value has one declaration. Outside code can still only read, because the setter is private, so I say in a short class summary that the values are set by the constructor. This syntax needs a C# 3 compiler or later. The project probably builds with one, but the language level is worth checking before merging.

IconIndex needs a little care. Today the enum is stored and cast each time the property is read. I cast once in the constructor and store the int. Neither the enum value nor the cast can vary after construction, so a reader gets the same number. The constructor still accepts IxdavoLibraryTargetTreeViewNodeIconIndex, so callers keep passing the enum. The comment on the property says that it returns the enum as int, which reads slightly wrong once an int is what is held, so I reword it and keep the reason.

The list in DeleteTargetPlaylistItem is the one place where a well-meant simplification could do damage. The main form creates an item with a playlistInfos list and then adds more entries through item.PlaylistInfos. The constructor keeps the caller's list by reference, and it has to go on doing so; a copy or a read-only wrapper would change what those additions do. I assign playlistInfos straight to the property and move the remark about sharing onto PlaylistInfos, where someone calling Add will meet it.

Take a dictionary with key 7 for a target named Alpha, holding playlists Morning and Evening, and key 3 for a target named Beta with an empty list, added in that sequence with nothing removed. Under the present lines the loop sees 7, looks up Alpha, builds its node with two children, adds it, then sees 3 and does the same for Beta with no children. Under the new lines the loop receives the Alpha item and then the Beta item. The tree ends up as Alpha with Morning and Evening beneath it, followed by Beta alone, in both cases.

That equality depends on order, so I want to be sure of it. For Dictionary, the documentation states that Values is enumerated in the same order as the associated keys in Keys. Whatever order the parents have today, they therefore keep. As a second example, an icon enum member whose value is 4 gives IconIndex 4 now, by casting on read, and gives 4 afterwards, by casting at construction; the child node is built from 4 either way.

The edge cases also hold. With an empty dictionary the loop body never runs and ExpandAll is called on whatever the tree holds, as now. A null dictionary still fails when the loop starts, after IconImageList has been assigned. A target whose list is null still fails before its parent reaches the tree, because the children are attached inside CreateTargetNode and the parent is added only once that returns. Calling InitTreeView twice still appends, since nothing clears Nodes.

Folding the two namespace blocks into one changes no full type name: both holders remain Zalnodor.DeletePlaylisItem and Zalnodor.DeleteTargetPlaylistItem. InitTreeView stays public with the same parameters, and both holder constructors keep their signatures, so the code that fills the dictionary and opens the form compiles untouched. The new methods are private and add nothing to what other code can call.

A test should pin the behaviour rather than the shape. It can build a dictionary with two targets, one with two playlists and one with none, and check the parent texts in order, the child texts in order and the number of children under each. A second check can construct a DeleteTargetPlaylistItem, add an entry through PlaylistInfos and confirm that the list originally passed in contains it. A third can confirm that IconIndex equals the int value of the enum member given to the constructor.

@@ -38,27 +38,42 @@
 		{
 			deletePlaylistTreeView.IconImageList = iconImageList;
 
-			// The uint keys only select entries and are never shown. Parent nodes appear in the
-			// dictionary's enumeration order.
-			foreach (uint database in dict.Keys)
+			// The uint keys are never shown. Parent nodes appear in the dictionary's enumeration
+			// order.
+			foreach (DeleteTargetPlaylistItem item in dict.Values)
 			{
-				DeleteTargetPlaylistItem item = dict[database];
-				IxdavoBasicTreeNode deleteTarget = new IxdavoBasicTreeNode(item.TargetIcon);
-				deleteTarget.Text = item.TargetName;
-
-				foreach (DeletePlaylisItem playlist in item.PlaylistInfos)
-				{
-					IxdavoBasicTreeNode deletePlaylistNode = new IxdavoBasicTreeNode(playlist.IconIndex);
-					deletePlaylistNode.Text = playlist.PlaylistName;
-					deleteTarget.Nodes.Add(deletePlaylistNode);
-				}
-
-				deletePlaylistTreeView.Nodes.Add(deleteTarget);
+				deletePlaylistTreeView.Nodes.Add(CreateTargetNode(item));
 			}
 			// Expanding every node shows all playlists without any clicks; an empty dictionary
 			// leaves the tree blank.
 			deletePlaylistTreeView.ExpandAll();
 
+		}
+
+		/// <summary>
+		/// Builds the parent node of one target, with a child node for each of its playlists.
+		/// </summary>
+		private static IxdavoBasicTreeNode CreateTargetNode(DeleteTargetPlaylistItem item)
+		{
+			IxdavoBasicTreeNode targetNode = new IxdavoBasicTreeNode(item.TargetIcon);
+			targetNode.Text = item.TargetName;
+
+			foreach (DeletePlaylisItem playlist in item.PlaylistInfos)
+			{
+				targetNode.Nodes.Add(CreatePlaylistNode(playlist));
+			}
+
+			return targetNode;
+		}
+
+		/// <summary>
+		/// Builds the child node of one playlist.
+		/// </summary>
+		private static IxdavoBasicTreeNode CreatePlaylistNode(DeletePlaylisItem playlist)
+		{
+			IxdavoBasicTreeNode playlistNode = new IxdavoBasicTreeNode(playlist.IconIndex);
+			playlistNode.Text = playlist.PlaylistName;
+			return playlistNode;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -139,79 +154,47 @@
         #endregion
 
     }
-}
-
-namespace Zalnodor
-{
+
+	/// <summary>
+	/// One playlist to show in the tree. The values are set by the constructor only.
+	/// </summary>
 	public class DeletePlaylisItem
 	{
-		string _name;
-		Controls.IxdavoLibraryTargetTreeViewNodeIconIndex _index;
-
 		public DeletePlaylisItem(string playlistName, Zalnodor.Controls.IxdavoLibraryTargetTreeViewNodeIconIndex iconIndex)
 		{
-			_name = playlistName;
-			_index = iconIndex;
-		}
-
-		public string PlaylistName
-		{
-			get
-			{
-				return _name;
-			}
-		}
-
-		/// <summary>
-		/// Returns the enum as int because IxdavoBasicTreeNode is built from an int index here.
-		/// </summary>
-		public int IconIndex
-		{
-			get
-			{
-				return (int)_index;
-			}
-		}
+			PlaylistName = playlistName;
+			IconIndex = (int)iconIndex;
+		}
+
+		public string PlaylistName { get; private set; }
+
+		/// <summary>
+		/// The enum is held as int because IxdavoBasicTreeNode is built from an int index here.
+		/// </summary>
+		public int IconIndex { get; private set; }
 	}
 
+	/// <summary>
+	/// One target and its playlists. The values are set by the constructor only.
+	/// </summary>
 	public class DeleteTargetPlaylistItem
 	{
-		string _targetName;
-		IList<DeletePlaylisItem> _list;
-		Image _targetIcon;
-
 		public DeleteTargetPlaylistItem(string targetName, Image icon, IList<DeletePlaylisItem> playlistInfos)
 		{
-			_targetName = targetName;
-			_targetIcon = icon;
-			// The caller's list is kept by reference, so changes made to it later show up through
-			// PlaylistInfos.
-			_list = playlistInfos;
-		}
-
-		public string TargetName
-		{
-			get
-			{
-				return _targetName;
-			}
-		}
-
-		public Image TargetIcon
-		{
-			get
-			{
-				return _targetIcon;
-			}
-		}
-
-		public IList<DeletePlaylisItem> PlaylistInfos
-		{
-			get
-			{
-				return _list;
-			}
-		}
+			TargetName = targetName;
+			TargetIcon = icon;
+			PlaylistInfos = playlistInfos;
+		}
+
+		public string TargetName { get; private set; }
+
+		public Image TargetIcon { get; private set; }
+
+		/// <summary>
+		/// The list given to the constructor, kept by reference, so changes made to it later show
+		/// up here and entries added here reach the caller's list.
+		/// </summary>
+		public IList<DeletePlaylisItem> PlaylistInfos { get; private set; }
 	}
 
 
